The equipment screen shows what the next upgrade does to price or portions, but never which level the selected item is at or how many levels it has. The second value row is hidden on every redraw, so that space goes unused. Let a scene opt in to using the row for the level: the owned level out of the total, optionally after a translated caption, a bar, and a "+1" while another level can be bought. Items not owned yet show no level. Scenes that do not opt in must look exactly as they do now.

The screen already has a second value row: value2AddText and value2Bar are declared next to value1Bar, and the redraw also handles a value2Text. All the redraw does with that row is switch value2Text and value2Bar off, as the comment above those calls says: the first row is visible and the second is hidden. So the player has no statement of the item's level or of how many levels remain, even though both numbers are worked out a few lines further down.

Those numbers are currentLevel, which is the stored level plus one, and upgradeSize. The comment there calls currentLevel the index of the next level, because stored levels are zero-based. Read the other way, the same number is the one-based count of the level the player owns. Stored level 1 gives 2, and with an upgrade size of 4 that is the second of four levels. I need no new data and no new call on the item or its parameter, only a place to show what is already there.

I want this as an option on the screen, off by default. Scenes have been laid out with the second row hidden, and turning it on everywhere could put a bar over something else. A public bool, showLevelRow, suits a component whose public fields are assigned from outside. I know the example scene assigns both value1Bar and value2Bar on this screen, so a scene set up that way already has the second bar and probably needs only the gain text checked before it opts in.

The caption needs care. The redraw takes its labels from translation keys, but I can't assume a key for the word "Level" exists, and what a lookup of a missing key returns would still have to be checked. So the key is a second public field, levelTextId, with no default. If it is set, the translated caption goes in front of the numbers; if not, the row reads just "2/4", which makes sense in any language.

I considered putting the level into the title or beside the price on the upgrade button. Both would alter texts that scenes and tests rely on: I know tests compare the button text with "150" and value1AddText with "+1". Using the row that is reserved and idle leaves those alone. Adding a new pair of fields for a separate level label would also work, but it would leave the second row as dead weight beside it.

The logic goes into one private method, UpdateLevelRow, called once as soon as currentLevel and upgradeSize are known, before the check on ownership. The alternative is to fill the row inside each branch that follows, which would scatter the same few assignments and make it easy to forget one. The method decides visibility itself: the row is on only when showLevelRow is set and the level is above zero. A stored level below zero means the item is not owned yet, so stored level -1 arrives as 0 and the row is hidden.

This is also why I take the two SetActive(false) calls out of the defaults instead of leaving them and switching the row back on afterwards. With both in place, an opted-in scene would disable and enable the bar on every redraw, and if the bar animates toward its value that toggling could probably disturb it. Setting the visibility once per redraw avoids the question. With the option off, the method makes the same two calls with false, so the outcome for existing scenes is the same. The comment about the defaults has to be reworded, since the second row is no longer set there.

Level numbers repeat between items far more often than prices do, and that affects the bar. Suppose one card is at level 2 of 3 and the next at level 2 of 5. If I called SetValue only when the target differs from GetDestValue, the value would be 2 both times and the bar might keep the fill it had for a maximum of 3, depending on how it uses maxValue. So I compare the old maxValue with the new count first, and set the value again when either the count or the level differs.

At the other end, a stored level past the last one could exist if an item has lost levels since it was saved. Showing "5/4" would look broken, so I cap the shown level at the count with Mathf.Min. At the last level the pending gain is 0 and value2AddText is emptied. Below it the gain is always exactly one, because Upgrade raises the stored level by one, so "+1" needs no calculation.

There is one leftover to watch for: value2AddText may not sit under the bar in every scene, in which case hiding the bar would leave a stale "+1" next to an item that is not owned. When the option is on and the row is hidden, I clear that text. When the option is off I leave value2AddText alone entirely, so a scene that never assigned it keeps working. Upgrade calls value1Bar.Accept when a level is bought, and value2Bar should get the same call, also only with the option on.

With the present lines, an item at stored level 1 with an upgrade size of 4 has its second row switched off. With the new ones and showLevelRow on, value2Text reads "2/4", the bar has a maximum of 4 and a value of 2, and value2AddText reads "+1". Buying the next level takes the stored level to 2 and the text to "3/4". At stored level 3 it reads "4/4" with an empty gain, and at stored level -1 the row is hidden as before.

A test should pin those four states with the option on, plus one with the option off where value2Text and value2Bar stay inactive for an owned item. It should also move between two items at the same level but with different level counts and check maxValue, and set levelTextId once to see the caption placed before the numbers. Changing showLevelRow while the screen is open takes effect only on the next redraw, which I state in the field's summary.

@@ -5,7 +5,8 @@
  * selected item and rebuilds the title, value bar, icon and upgrade button only when they differ
  * or when the static updateInfo flag forces it. The scroll sets that flag when a card is selected,
  * and Upgrade sets it after a purchase. Upgrade raises the item's level, charges the price that
- * UpdateInfo last stored in upgradeMoney, then redraws.
+ * UpdateInfo last stored in upgradeMoney, then redraws. With showLevelRow on, the second value row
+ * shows the item's level out of its level count; otherwise that row stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,18 @@
         public PMUpgradeBar value2Bar;
 
         /// <summary>
+        /// Shows the selected item's level in the second value row, e.g. "2/4", with "+1" while
+        /// another level can be bought. Needs value2Text, value2Bar and value2AddText to be
+        /// assigned. A change while the screen is open takes effect on the next redraw.
+        /// </summary>
+        public bool showLevelRow = false;
+        /// <summary>
+        /// Translation key of the caption placed before the level numbers; when it is not set, the
+        /// row shows the numbers alone.
+        /// </summary>
+        public string levelTextId;
+
+        /// <summary>
         /// Shared with PMEquipmentScroll.Active: while true, the next UpdateInfo call resets the
         /// cached index and redraws the panel even if the selection did not change.
         /// </summary>
@@ -128,19 +141,19 @@
                 {
                     value1Text.text = PMLanguagePack.GetTranslatedString("TID_PORTIONS");
                 }
-                // Defaults for every redraw: the first value row is visible and the second row
-                // hidden; the branches below may hide the first row again.
+                // Default for every redraw: the first value row is visible; the branches below may
+                // hide it again. UpdateLevelRow shows or hides the second row.
                 value1Text.gameObject.SetActive(true);
                 value1Bar.gameObject.SetActive(true);
-
-                value2Text.gameObject.SetActive(false);
-                value2Bar.gameObject.SetActive(false);
 
                 // Stored levels are zero-based, so currentLevel here is the index of the next
                 // level; e.g. stored level 1 gives 2, and with an upgrade size of 4 that next
                 // level exists.
                 int currentLevel = param.GetCurrentLevel() + 1;
                 int upgradeSize = item.GetUpgradeSize();
+
+                // The index of the next level is also the one-based number of the owned level.
+                UpdateLevelRow(currentLevel, upgradeSize);
 
                 // A stored level below zero means the equipment is not owned yet: the value row
                 // and the upgrade button are hidden and the first upgrade icon is shown.
@@ -230,6 +243,48 @@
         }
 
         /// <summary>
+        /// Fills the second value row with the item's level, or hides the row when showLevelRow is
+        /// off or the item is not owned yet. The level is one-based, 0 meaning not owned.
+        /// </summary>
+        private void UpdateLevelRow(int level, int levelCount)
+        {
+            bool visible = showLevelRow && level > 0;
+            value2Text.gameObject.SetActive(visible);
+            value2Bar.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                // The gain text may sit outside the bar, so it must not keep the last item's gain.
+                if (showLevelRow)
+                {
+                    value2AddText.text = "";
+                }
+                return;
+            }
+
+            // A stored level past the last one is shown as the last one.
+            int shownLevel = Mathf.Min(level, levelCount);
+            string levelText = shownLevel + "/" + levelCount;
+            if (!string.IsNullOrEmpty(levelTextId))
+            {
+                levelText = PMLanguagePack.GetTranslatedString(levelTextId) + " " + levelText;
+            }
+            value2Text.text = levelText;
+
+            // Items often share a level but not a level count, so a new maximum also sets the value.
+            bool countChanged = !Mathf.Approximately(value2Bar.maxValue, levelCount);
+            value2Bar.maxValue = levelCount;
+            if (countChanged || !Mathf.Approximately(value2Bar.GetDestValue(), shownLevel))
+            {
+                value2Bar.SetValue(shownLevel);
+            }
+
+            // An upgrade always adds one level; at the last level nothing is pending.
+            int gain = shownLevel < levelCount ? 1 : 0;
+            value2Bar.SetUpgrade(gain);
+            value2AddText.text = gain > 0 ? "+" + gain : "";
+        }
+
+        /// <summary>
         /// Buys the next level of the selected item using currentItem and upgradeMoney from the
         /// last UpdateInfo: it unlocks and sets the stored level plus one, refreshes the card,
         /// charges the money, recomputes the overall progress and redraws at once so the panel and
@@ -241,6 +296,10 @@
             PMSoundManager.PlaySound("menu2");
             int id = equipmentScroll.items[currentItem].equipmentParamID;
             value1Bar.Accept();
+            if (showLevelRow)
+            {
+                value2Bar.Accept();
+            }
 
             // Unlock and SetCurrentLevel both receive the old level plus one; e.g. stored level 2
             // becomes 3.
